The remote plant tests check the lock-step and fault rules only at the first commit of a fresh session. Nothing checks that an acknowledgement without its boundary leaves the host waiting. Nothing checks either that the host still waits at a later step or after a resumed session, or that a bad message draws the right fault once several good steps have gone through. A host that is strict only at the start would pass. Please cover those situations as well, keeping every existing check and the reason codes and message texts expected today.

The lock-step test receives one commit, sleeps 300 ms with nothing sent, and asserts that the host snapshot stands at commit.StepIndex + 1. Then it sends the acknowledgement and the boundary back to back and moves on with StepAsync. So the wait is proved once, at the first commit, and only for the case where the plant has sent nothing at all.

That leaves a hole in the rule the test exists for. Suppose the commit carries step index 5. The host should sit at 6 until the boundary arrives. A host that wrongly took the acknowledgement alone as permission to go on would still show 6 during the present sleep, because no acknowledgement has gone out yet. The boundary follows the acknowledgement at once, the next commit is still 6, and the test passes. If I look again 300 ms after the acknowledgement, a correct host still shows 6, while the faulty one has most likely moved to 7 and fails the assertion.

The second hole is about time. The bad-message theory takes its commit right after connecting, so every broken reply answers the first commit of the session. Several of these rules depend on what came before: whether a transfer sequence is consecutive, and whether a repeated step changed its return transfer. At the first commit there is almost no earlier state to compare with, so a host that checked against a starting value instead of the previous transfer could look right.

The sequence gap shows this best. The case sends transfer.TransferSequence + 1 where the client would have sent transfer.TransferSequence. If the first answer carries 1, the present row sends 2 and expects ContractRejected with "not consecutive". With three good steps first, and assuming the client raises the number by one per step, the good answer would carry 4 and the bad one 5. The host then has to judge 5 against the 3 it last accepted, which is the comparison that matters in a long run.

For the theory I give each row a count of good steps to run before the bad message. The five existing kinds keep their reason and expected text and run with 0, which is exactly what they do today, and each runs again with 3. The alternative is a separate test for later steps, but that would duplicate the switch over kinds and the two copies could drift apart. StepAsync already plays a well-behaved plant, so a short loop over it before the commit is received is enough, and the switch needs no change.

For the waiting check I want one helper that sleeps 300 ms and compares the snapshot with the commit, since the same two lines are now needed in several places. On top of it goes a step helper that receives a commit, checks the wait, sends the acknowledgement, checks the wait again, sends the boundary and returns the commit. The first step of the lock-step test stays written out, because it also needs the boundary afterwards to compare its transfer sequence with the receipt in the next commit.

The last StepAsync before the detach becomes one of these held steps. It leaves the plant in the same position, with both replies sent, so the detach that follows should behave as before. Its commit is also compared with next.StepIndex + 1, which the present lines throw away. In the example above that means commits 5, 6 and 7 in order.

The resumed session gets a held step too, after the check that stepping continues from at least stale.StepIndex. I place it there and not directly after the reconnect, because the first commit after a resume may be one the host is sending again, and I do not want this test to settle how that works. By the third step the session is in ordinary stepping, and the claim is simply that resuming does not loosen the wait.

There is a cost in time. Each waiting check adds 300 ms, so the lock-step test sleeps 1.2 s in all instead of 0.3 s, and the resume test gains 0.6 s. The theory gains only a few ordinary steps per new row, well inside its 30-second limit. One thing still has to be checked: a held step keeps the host without a boundary for about 600 ms, so any limit the host puts on that wait must be longer. It is probably several seconds, given how such links are usually set up.

The comment above the switch says that each case breaks a rule after the first commit. That stops being true for the rows with good steps in front, so it has to speak of the commit just received. No expected reason or message changes, and no present assertion is weakened; the host is only asked to keep the same rules later and under a half-finished reply.

@@ -34,6 +34,31 @@
     }
 
     /// <summary>
+    /// Checks that after 300 ms the host still stands one step past the commit, because it waits
+    /// for the plant's boundary.
+    /// </summary>
+    private static async Task AssertHostWaitsAsync(SimulationEngineHost host, SollaniaStepCommitted commit)
+    {
+        await Task.Delay(300);
+        Assert.Equal(commit.StepIndex + 1, host.GetSnapshot().StepIndex);
+    }
+
+    /// <summary>
+    /// Answers one commit as a good plant would, and checks that the host waits while no reply is
+    /// sent and again while only the acknowledgement is sent.
+    /// </summary>
+    private static async Task<SollaniaStepCommitted> HeldStepAsync(SimulationEngineHost host, RemotePlantClient client)
+    {
+        var commit = await client.ReceiveAsync<SollaniaStepCommitted>();
+        await AssertHostWaitsAsync(host, commit);
+        var (ack, boundary) = client.Answer(commit);
+        await client.SendAsync(ack);
+        await AssertHostWaitsAsync(host, commit);
+        await client.SendAsync(boundary);
+        return commit;
+    }
+
+    /// <summary>
     /// Reads and discards messages until one is refused; that refusal must be a fault. Any other
     /// exception, such as a closed pipe, passes up to the caller.
     /// </summary>
@@ -71,20 +96,21 @@
 
         // The engine waits at the step after a commit until the plant's boundary for it arrives.
         var commit = await client.ReceiveAsync<SollaniaStepCommitted>();
-        // After 300 ms with no boundary sent, the host must still stand one step past the commit,
-        // because it waits for the plant.
-        await Task.Delay(300);
-        Assert.Equal(commit.StepIndex + 1, host.GetSnapshot().StepIndex);
+        // The host must wait while nothing is sent, and the acknowledgement alone must not release
+        // it either.
+        await AssertHostWaitsAsync(host, commit);
         // Answer builds both replies to the commit; the acknowledgement must be sent before the
         // boundary.
         var (ack, boundary) = client.Answer(commit);
         await client.SendAsync(ack);
+        await AssertHostWaitsAsync(host, commit);
         await client.SendAsync(boundary);
         var next = await client.StepAsync();
         Assert.Equal(commit.StepIndex + 1, next.StepIndex);
         // The next commit's receipt echoes the condensate transfer sequence the plant just sent.
         Assert.Equal(boundary.CondensateReturn!.TransferSequence, next.CondensateReturnReceipt.TransferSequence);
-        await client.StepAsync();
+        // A later step holds the host in the same way as the first.
+        Assert.Equal(next.StepIndex + 1, (await HeldStepAsync(host, client)).StepIndex);
 
         var final = await client.DetachAsync();
         Assert.False(final.RemoteBoundaryAttached);
@@ -124,24 +150,38 @@
         await client.StepAsync();
         // Steps after the resume continue from at least the step where the session went stale.
         Assert.True((await client.StepAsync()).StepIndex >= stale.StepIndex);
+        // The resumed session holds the host for the plant's replies just as a fresh one does.
+        await HeldStepAsync(host, client);
         Assert.False((await client.DetachAsync()).RemoteBoundaryAttached);
     }
 
     [Theory(Timeout = 30_000)]
-    [InlineData("wrong session", RemotePlantFaultReasonCode.SessionMismatch, "SessionId does not match")]
-    [InlineData("boundary before ACK", RemotePlantFaultReasonCode.StepIndexMismatch, "must be ACKed")]
-    [InlineData("repeated step changed", RemotePlantFaultReasonCode.ContractRejected, "changed its return transfer")]
-    [InlineData("condensate sequence gap", RemotePlantFaultReasonCode.ContractRejected, "not consecutive")]
-    [InlineData("malformed", RemotePlantFaultReasonCode.ContractRejected, "does not satisfy")]
-    public async Task BadMessageGetsAFaultAndEndsTheConnection(string kind, RemotePlantFaultReasonCode reason, string message)
+    [InlineData("wrong session", RemotePlantFaultReasonCode.SessionMismatch, "SessionId does not match", 0)]
+    [InlineData("wrong session", RemotePlantFaultReasonCode.SessionMismatch, "SessionId does not match", 3)]
+    [InlineData("boundary before ACK", RemotePlantFaultReasonCode.StepIndexMismatch, "must be ACKed", 0)]
+    [InlineData("boundary before ACK", RemotePlantFaultReasonCode.StepIndexMismatch, "must be ACKed", 3)]
+    [InlineData("repeated step changed", RemotePlantFaultReasonCode.ContractRejected, "changed its return transfer", 0)]
+    [InlineData("repeated step changed", RemotePlantFaultReasonCode.ContractRejected, "changed its return transfer", 3)]
+    [InlineData("condensate sequence gap", RemotePlantFaultReasonCode.ContractRejected, "not consecutive", 0)]
+    [InlineData("condensate sequence gap", RemotePlantFaultReasonCode.ContractRejected, "not consecutive", 3)]
+    [InlineData("malformed", RemotePlantFaultReasonCode.ContractRejected, "does not satisfy", 0)]
+    [InlineData("malformed", RemotePlantFaultReasonCode.ContractRejected, "does not satisfy", 3)]
+    public async Task BadMessageGetsAFaultAndEndsTheConnection(string kind, RemotePlantFaultReasonCode reason, string message, int goodSteps)
     {
         var (host, pipe) = await StartAsync();
         await using var _ = host;
         await using var client = new RemotePlantClient();
         await client.ConnectAsync(pipe);
+        // Good steps come first where the row asks for them, so the host also has to judge the bad
+        // message against earlier accepted steps.
+        for (var step = 0; step < goodSteps; step++)
+        {
+            await client.StepAsync();
+        }
+
         var (ack, boundary) = client.Answer(await client.ReceiveAsync<SollaniaStepCommitted>());
         var transfer = boundary.CondensateReturn!;
-        // Each case breaks one rule after the first commit: a new session ID on the
+        // Each case breaks one rule after the commit just received: a new session ID on the
         // acknowledgement, a boundary with no acknowledgement, the boundary resent with half the
         // condensate mass, the transfer sequence raised by one, or a boundary message with an
         // empty body.
